A log file that is given a fixed name only ever grows. Callers that pass a daily name, such as the scan-upload failure log, append to one file for the whole day. A burst of repeated errors can make that file far too large to open or copy. Nothing in the logger can cap it.

I want an optional per-file size limit. Once a file reaches the limit, further entries go to a numbered continuation file next to it. The old-log cleanup must still remove those files. With no limit configured, file names and contents stay exactly as they are now.

Today `WriteSendLog` and `WriteReceiveLog` do the same thing. Each resolves a log name, falling back to a timestamped `日志_Send…`/`日志_Receive…` name with seconds precision. Each combines that name with `path`, opens it with `FileMode.OpenOrCreate`, seeks to the end and writes one UTF-8 line of `DateTime.Now + ":" + LogData + "\r\n"`. The file name is only a function of `LogName` and, for the default names, the current time. That means that whenever a caller supplies a stable name, every entry lands in the same file, forever.

The default names rarely grow large, because a new name is produced every second. The problem comes from the explicit names. The scan-upload failure path passes `"日志_ScanUpdate" + yyyyMMdd`, so a whole day of failures goes into a single file, and any other caller may pass a fixed name too. Nothing bounds the size. A looping failure that gets past `FilterContent` can write as fast as the exception fires. I want a size cap that the host sets once. When the cap is reached, logging should continue in a sibling file rather than stopping or truncating.

I will expose the cap as a public static field next to `path`, called `MaxLogFileSize`, in bytes. A value of zero or less means "no limit", and zero is the default. That fits the way the class is configured today: `path` is already a public static field that the host, or the test support code, simply assigns. The default of zero keeps every existing caller on the exact same file names.

For the continuation naming, I take the name without its extension and append `_1`, `_2` and so on before `.log`. This matters for cleanup. `WriteSendLog` deletes with the pattern `日志_Send*.log` and `WriteReceiveLog` with `日志_Receive*.log`. A rolled name like `日志_Send20240101120000_1.log` still matches those wildcards, so the ten-day cleanup reaches the continuation files with no change to `DeleteFiles`. Putting the number after the extension, or in a subfolder, would escape that pattern. Subfolders would also escape `SearchOption.TopDirectoryOnly`.

Choosing the target file needs a rule. I start at the plain name and walk `_1`, `_2`, … for as long as the candidate exists and its length is already `>= MaxLogFileSize`. The first candidate that either does not exist or is still under the cap is where the entry goes. The check happens before the write, so a file can end up over the cap by at most one entry. I accept that rather than splitting a line across two files, because a log line should never be torn. Rotating by renaming (moving the full file to `_1` and starting the plain name fresh) is the other obvious scheme. But renaming a file that another thread may have open fails here, and it would change which file holds the newest entries under a name readers already know. Appending to numbered files leaves the oldest content exactly where it was.

I build the candidate from the full path rather than from `LogName` alone, using the directory, the name without extension and the extension of `Path.Combine(path, LogName)`. That keeps any directory part of `LogName` intact. Callers pass bare names today, but this costs nothing.

The two write methods each hold the same block: thirteen lines in `WriteSendLog` with its append comment, and eleven in `WriteReceiveLog`. It would need the same new path lookup in both. I move the stream-writing block into one private `AppendLog(FilePath, LogData)`. It keeps the existing `OpenOrCreate` + `Seek(0, SeekOrigin.End)` behaviour, the existing append comment, the same timestamp prefix and the same `UTF8Encoding`. The lookup goes into a private `GetLogFilePath(LogName)`. Both write methods then call `AppendLog(GetLogFilePath(LogName), LogData)`. Both helpers are called only from inside the existing `try` blocks, so any `IOException` is still swallowed by the same empty `catch`, as it is now. I keep them private because the public surface that callers use does not change.

Here is a concrete example. Suppose `日志_ScanUpdate20240101.log` already holds 1,048,600 bytes and `MaxLogFileSize` is 1,048,576. With today's lines, the next `WriteSendLog(..., "日志_ScanUpdate20240101", false)` appends to that file, which is already past 1 MB, and it keeps growing. With the new lines, `GetLogFilePath` sees that the plain file exists with a length of at least 1,048,576. It moves to `日志_ScanUpdate20240101_1.log`, which does not exist, and the entry is written there. The following writes keep going to `_1` until it reaches the cap, then to `_2`.

With the cap at its default of zero, `GetLogFilePath` returns `Path.Combine(path, LogName)` straight away. The test that writes "发送二" and "发送三" with `日志_Custom` still finds both lines in `日志_Custom.log`. The default-name sends still go to `日志_Send<timestamp>.log`, and readers that glob `日志_Send*.log` still see them.

There are a few edge cases. A negative cap behaves like zero. A very small cap, such as 1, puts each entry into its own numbered file. Each write then probes every earlier part with `File.Exists` and a `FileInfo` length. That cost is linear in the number of parts, but a cap that small is a misconfiguration and the result is still correct. Concurrency is unchanged. Two threads writing to the same file could already collide on the exclusive open and lose an entry to the empty `catch`. Two threads may also both pick the same not-yet-full file, which only lets it overshoot by a few lines. I am not adding locking here, because it is a separate concern.

The comment above the send-side cleanup, which says `-10` removes old send logs, stays true. I extend it to say that it also covers the rolled parts, since that is the property the naming choice depends on. The XML docs of both write methods gain a remark that a configured size limit makes writes continue into numbered files. That way someone who passes a fixed `LogName` knows the file may not be the only one. The comment on `MaxLogFileSize` itself states the unit and the "zero or less means unlimited" rule.

A test should pin down several things. First, with the default cap, repeated writes to a named log all land in the single `<name>.log`. Second, after setting `MaxLogFileSize` to something small and writing past it, the first file stops growing once it is at or over the cap, and later lines appear in `<name>_1.log` and then `<name>_2.log`. Third, concatenating all files that match `<name>*.log` returns every line written. Fourth, `DeleteFiles("日志_Send*.log", …)` also removes an aged `_1` part. Each test should reset the cap to zero afterwards, because it is static and would leak into other tests.

Nothing else in the class needs to move. `FilterContent` still runs first and can still drop a message before any file is chosen. `IsDeleteFile` still triggers cleanup before the write, and `DeleteFiles` keeps its signature and its `LastWriteTime` comparison. The public methods keep their names, parameters and defaults, so every current call compiles unchanged and produces the same file when no cap is set.

@@ -14,6 +14,12 @@
         //程序路径
         public static string path = Application.StartupPath;
 
+        /// <summary>
+        /// 单个日志文件的最大字节数，小于等于0表示不限制（默认）。
+        /// 文件达到上限后，后续日志续写到 日志名_1.log、日志名_2.log ……
+        /// </summary>
+        public static long MaxLogFileSize = 0;
+
 
         /// <summary>
         /// 写发送日志
@@ -21,6 +27,7 @@
         /// <param name="LogData">存入数据</param>
         /// <param name="LogName">日志名</param>
         /// <param name="IsDeleteFile">false不删除日志</param>
+        /// <remarks>设置 MaxLogFileSize 后，日志文件写满时自动续写到带序号的新文件</remarks>
         public static void WriteSendLog(string LogData, string LogName = "", bool IsDeleteFile = false)
         {
             try
@@ -33,24 +40,14 @@
                 //删除老的日志文件
                 if (IsDeleteFile)
                 {
-                    // -10 deletes send logs last written before midnight ten days ago.
+                    // -10 deletes send logs last written before midnight ten days ago, including
+                    // rolled-over parts such as 日志_Send..._1.log.
                     DeleteFiles("日志_Send*.log", path, -10);
                 }
                 //日志名
                 LogName = (!string.IsNullOrEmpty(LogName) ? LogName : "日志_Send" + System.DateTime.Now.ToString("yyyyMMddHHmmss")) + ".log";
-                //日志路径
-                string FilePath = Path.Combine(path, LogName);
-                // OpenOrCreate followed by seeking to the end makes each write append rather than
-                // overwrite.
-                using (FileStream LogFile = new FileStream(FilePath, FileMode.OpenOrCreate))
-                {
-                    //日志文件指针到结尾
-                    LogFile.Seek(0, SeekOrigin.End);
-                    Byte[] DataByte = new UTF8Encoding().GetBytes(System.DateTime.Now + ":" + LogData + "\r\n");
-                    LogFile.Write(DataByte, 0, DataByte.Length);
-                    LogFile.Flush();
-                    LogFile.Close();
-                }
+                //日志路径（超过大小上限时续写到带序号的文件）
+                AppendLog(GetLogFilePath(LogName), LogData);
             }
             catch
             {
@@ -65,6 +62,7 @@
         /// <param name="LogData">存入数据</param>
         /// <param name="LogName">日志名</param>
         /// <param name="IsDeleteFile">false不删除日志</param>
+        /// <remarks>设置 MaxLogFileSize 后，日志文件写满时自动续写到带序号的新文件</remarks>
         public static void WriteReceiveLog(string LogData, string LogName = "", bool IsDeleteFile = false)
         {
             try
@@ -81,21 +79,59 @@
                 }
                 //日志名
                 LogName = (!string.IsNullOrEmpty(LogName) ? LogName : "日志_Receive" + System.DateTime.Now.ToString("yyyyMMddHHmmss")) + ".log";
-                //日志路径
-                string FilePath = Path.Combine(path, LogName);
-                using (FileStream LogFile = new FileStream(FilePath, FileMode.OpenOrCreate))
-                {
-                    //日志文件指针到结尾
-                    LogFile.Seek(0, SeekOrigin.End);
-                    Byte[] DataByte = new UTF8Encoding().GetBytes(System.DateTime.Now + ":" + LogData + "\r\n");
-                    LogFile.Write(DataByte, 0, DataByte.Length);
-                    LogFile.Flush();
-                    LogFile.Close();
-                }
+                //日志路径（超过大小上限时续写到带序号的文件）
+                AppendLog(GetLogFilePath(LogName), LogData);
             }
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// 取得实际写入的日志文件路径。
+        /// 未设置大小上限时直接返回 path 下的 LogName；
+        /// 否则依次查找 LogName、LogName_1、LogName_2 …… 中第一个不存在或未写满的文件
+        /// </summary>
+        /// <param name="LogName">带扩展名的日志名</param>
+        /// <returns>日志文件完整路径</returns>
+        private static string GetLogFilePath(string LogName)
+        {
+            string FilePath = Path.Combine(path, LogName);
+            if (MaxLogFileSize <= 0)
+            {
+                return FilePath;
+            }
+            string Folder = Path.GetDirectoryName(FilePath);
+            string BaseName = Path.GetFileNameWithoutExtension(FilePath);
+            string Extension = Path.GetExtension(FilePath);
+            int Index = 0;
+            //已写满则顺延到下一个序号
+            while (File.Exists(FilePath) && new FileInfo(FilePath).Length >= MaxLogFileSize)
+            {
+                Index++;
+                FilePath = Path.Combine(Folder, BaseName + "_" + Index + Extension);
+            }
+            return FilePath;
+        }
+
+        /// <summary>
+        /// 追加一行日志到指定文件
+        /// </summary>
+        /// <param name="FilePath">日志文件完整路径</param>
+        /// <param name="LogData">存入数据</param>
+        private static void AppendLog(string FilePath, string LogData)
+        {
+            // OpenOrCreate followed by seeking to the end makes each write append rather than
+            // overwrite.
+            using (FileStream LogFile = new FileStream(FilePath, FileMode.OpenOrCreate))
+            {
+                //日志文件指针到结尾
+                LogFile.Seek(0, SeekOrigin.End);
+                Byte[] DataByte = new UTF8Encoding().GetBytes(System.DateTime.Now + ":" + LogData + "\r\n");
+                LogFile.Write(DataByte, 0, DataByte.Length);
+                LogFile.Flush();
+                LogFile.Close();
             }
         }
 
